The protocol, display and authentication mode properties of the fax server address book only translate properly once instance setup has filled the shared label tables. Before that, a label such as "SSL/TLS" is silently dropped, and reading a stored member name throws. The tables are also filled without any locking, so creating the first address books on several threads at once can fail. Make the translation complete and safe from the first use of the class, with each label stated in one place. Labels, stored member names and the handling of unknown values must stay as they are.

Each of the three mode settings is stored as an enum member name and shown as a label. Today that translation rests on two static dictionaries per mode, one for each direction, and both start empty. The pairs are added at the end of the instance setup, after the savePropertiesNames registrations, through three helpers that differ only in their types. The header comment admits the consequence: Init must have run before a mode getter is read.

That makes shared, class-wide data depend on an instance-level hook. The labels are constants; nothing about them varies between address books. Yet every instance that goes through Init offers the same seven pairs again, and the helpers need ContainsKey checks only so that the second instance does not make Dictionary.Add throw on a duplicate key.

The ordering failure is uneven, which makes it unpleasant to diagnose. Take LdapsProtocolMode while the tables are still empty and the field is unset. Assigning "SSL/TLS" fails Enum.IsDefined, then fails the ContainsKey test on stringToEncryption, and the setter falls through without a sound, so the property still reads as an empty string. Assigning "LDAP_OVER_SSL" passes IsDefined and is stored, but the next read goes to the encryptionToString indexer and throws KeyNotFoundException. One input is lost, the other fails later and somewhere else.

How often that bites depends on when the base class calls Init. It probably does so during construction, in which case ordinary callers find the tables filled. A subclass that overrides Init without calling the base version would still fall into the hole if it were the first one used, and nothing at that point would hint at the reason.

The second weakness does not need an unusual call order. The helpers check and then add on plain static Dictionary objects with no lock. If two threads build their first address book together, both can see ContainsKey return false for OFF, and the slower one then gets an ArgumentException from Add. Dictionary also gives no guarantee for a reader on one thread while another is still writing, so a getter could run against a table in the middle of being filled.

I could put a lock around the helpers, but then the getters and setters would have to take it as well, and the dependence on Init would remain. Static field initialisers remove both problems together. The runtime runs them once, under its own synchronisation, before any static field of the class is first accessed. After that the dictionaries are only read, and concurrent reads of an unchanging Dictionary are safe.

So encryptionToString, dysplayModeToString and authModeToString become readonly fields with collection initialisers holding the same labels that Init supplies now. I keep their names and types, including the odd spelling, because the getters index them exactly as before. The three Add helpers have no purpose left, and neither do the calls at the end of the setup, which goes back to only registering saved members.

For the other direction I could also initialise the three label-keyed dictionaries in place, but then every label would be written twice, and a typo in one copy would produce a mode that reads back as a label its own setter refuses. Deriving them from the forward tables avoids that at the price of three more fields whose textual order matters. With at most three entries per mode, scanning the forward table is simpler, and its cost is negligible. One table per mode then serves both directions.

That scan should exist once, so the three setters share a private generic helper, ToStoredName. It takes the table, the assigned value and the name currently held, and returns the name to keep. The order of decisions is the present one: a defined member name wins and is returned unchanged; failing that, a matching label yields its member name; failing that, the current name comes back, so the assignment in the setter changes nothing.

With the new code, "SSL/TLS" on a fresh object misses IsDefined, matches the LDAP_OVER_SSL entry, and is stored as "LDAP_OVER_SSL", whether or not Init has run. Reading the property then gives "SSL/TLS". "off" still matches neither the member OFF nor the label "Off", because IsDefined is case-sensitive and string equality is ordinal, as the default dictionary comparer is. If "LDAP_V3_TLS" was stored before, it stays stored and still reads back as "STARTTLS".

A few corners deserve care. A null assignment throws ArgumentNullException today, because Enum.IsDefined receives it first; the helper also calls IsDefined first, so that is unchanged. An empty string is no member and no label, so it is still ignored and does not clear the mode. "SASL" is both a label and a member name and is still taken as a member name, giving the same stored text either way. A defined member that has no label would still be accepted and then throw on reading. Whether the enums have such members has to be checked elsewhere, and I do not want to settle that question here.

Collection initialisers call Add, so a duplicate key in a table would now fail when the class is initialised instead of being skipped. Within each table the keys are different members, and these probably have different underlying values, so I see no practical risk. A duplicate label would not throw; the scan would simply return the first match. That is worth remembering if anyone extends a table, but none of the current labels repeats within its mode.

Some comments must follow the code. The header has to stop saying that Init fills the tables and must run first. The remark in the protocol getter that encryptionToString is filled by Init becomes wrong, although its warning about a missing label still holds. The AuthenticationMode summary speaks of the first branch of the setter, which no longer has branches. The remark that these labels are the only non-member strings accepted belongs beside the tables now, with the empty string for an unset mode mentioned as the exception.

Tests should pin the round trip for all seven pairs from both sides: assigning the label and assigning the member name must each read back as the label. They should also cover "off" and an empty string leaving an earlier value alone, and null still throwing. For the new guarantee, a subclass whose Init override skips the base version, used first in a fresh process, should translate "SSL/TLS" correctly. Building many instances in parallel is a useful extra, though a race that fails to appear proves little; the stronger argument is that nothing writes to the tables after class initialisation.

@@ -1,11 +1,11 @@
 /*
  * Holds the connection, search and display settings of an LDAP directory address book as strings,
  * and exposes three of them (protocol, display and authentication mode) as display labels while
- * storing them as enum member names. Two static dictionaries per mode translate between label and
- * enum value in each direction, and the getters and setters use them. Init registers the saved
- * members in savePropertiesNames and fills these tables, so Init must have run before a mode
- * getter is read. Equals treats blanks on this object's side as wildcards. Clone gives the copy
- * its own option lists.
+ * storing them as enum member names. One static table per mode pairs enum values with labels and
+ * serves both directions. The tables are filled when the class is initialised, so the mode
+ * properties don't depend on Init, which only registers the saved members in savePropertiesNames.
+ * Equals treats blanks on this object's side as wildcards. Clone gives the copy its own option
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,7 @@
                 {
                     // Enum.Parse turns the stored name back into the enum value, and the
                     // dictionary indexer throws KeyNotFoundException if no label is registered for
-                    // that value, so encryptionToString must already be filled by Init.
+                    // that value, so every member in use needs an entry in encryptionToString.
                     return encryptionToString[(LDAP_ENCRYPTION_TYPE)Enum.Parse(typeof(LDAP_ENCRYPTION_TYPE), this.ldapsProtocolMode)];
                 }
                 // An unset (null or empty) value reads as an empty string, not null.
@@ -157,17 +157,9 @@
             }
             set
             {                
-                // Enum.IsDefined with a string checks member names case-sensitively, and the label
-                // lookup is case-sensitive too, so "off" matches neither branch; a value matching
-                // neither branch is ignored and the previous value stays.
-                if (Enum.IsDefined(typeof(LDAP_ENCRYPTION_TYPE), value))
-                {
-                    this.ldapsProtocolMode = value;
-                }
-                else if (stringToEncryption.ContainsKey(value))
-                {
-                    this.ldapsProtocolMode = stringToEncryption[value].ToString();
-                }
+                // Member names and labels are both matched case-sensitively, so "off" is neither;
+                // such a value is ignored and the previous value stays.
+                this.ldapsProtocolMode = ToStoredName(encryptionToString, value, this.ldapsProtocolMode);
             }
         }
 
@@ -188,21 +180,13 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(LDAP_DISPLAY_MODE_TYPE), value))
-                {
-                    this.displayMode = value;
-                }
-                else if (stringToDysplayMode.ContainsKey(value))
-                {
-                    this.displayMode = stringToDysplayMode[value].ToString();
-                }
+                this.displayMode = ToStoredName(dysplayModeToString, value, this.displayMode);
             }
         }
 
         /// <summary>
         /// Same translation for the authentication mode: "Simple" is stored as "NORMAL" and read
-        /// back as "Simple"; "SASL" is both label and member name, so the first branch of the
-        /// setter takes it.
+        /// back as "Simple"; "SASL" is both label and member name, so it is stored as given.
         /// </summary>
         public string AuthenticationMode
         {
@@ -216,14 +200,7 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(LDAP_AUTHENTICATION_MODE_TYPE), value))
-                {
-                    this.authenticationMode = value;
-                }
-                else if (stringToAuthMode.ContainsKey(value))
-                {
-                    this.authenticationMode = stringToAuthMode[value].ToString();
-                }
+                this.authenticationMode = ToStoredName(authModeToString, value, this.authenticationMode);
             }
         }
 
@@ -265,61 +242,47 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares these tables; encryptionToString maps an enum value to
-        /// its label for the getter, and stringToEncryption maps a label back for the setter.
-        /// </summary>
-        private static Dictionary<LDAP_ENCRYPTION_TYPE, string> encryptionToString = new Dictionary<LDAP_ENCRYPTION_TYPE, string>();
-        private static Dictionary<string, LDAP_ENCRYPTION_TYPE> stringToEncryption = new Dictionary<string, LDAP_ENCRYPTION_TYPE>();
-        /// <summary>
-        /// Adds the pair to both directions, skipping a direction whose key is already present, so
-        /// a repeated call from Init on a later instance doesn't make Dictionary.Add throw on a
-        /// duplicate key. Each direction is checked separately, so a label reused for a second enum
-        /// value would be kept only in the forward table.
-        /// </summary>
-        private static void AddToEncryptionString(LDAP_ENCRYPTION_TYPE encryption, string encryptionStr)
-        {
-            if (!encryptionToString.ContainsKey(encryption))
-            {
-                encryptionToString.Add(encryption, encryptionStr);
-            }
-            if (!stringToEncryption.ContainsKey(encryptionStr))
-            {
-                stringToEncryption.Add(encryptionStr, encryption);
-            }
-        }
-
-        private static Dictionary<LDAP_DISPLAY_MODE_TYPE, string> dysplayModeToString = new Dictionary<LDAP_DISPLAY_MODE_TYPE, string>();
-        private static Dictionary<string, LDAP_DISPLAY_MODE_TYPE> stringToDysplayMode = new Dictionary<string, LDAP_DISPLAY_MODE_TYPE>();
-        /// <summary>
-        /// Same two-way registration as AddToEncryptionString, for the display-mode tables.
-        /// </summary>
-        private static void AddToDysplayModeString(LDAP_DISPLAY_MODE_TYPE dysplayMode, string dysplayModeStr)
-        {
-            if (!dysplayModeToString.ContainsKey(dysplayMode))
-            {
-                dysplayModeToString.Add(dysplayMode, dysplayModeStr);
-            }
-            if (!stringToDysplayMode.ContainsKey(dysplayModeStr))
-            {
-                stringToDysplayMode.Add(dysplayModeStr, dysplayMode);
-            }
-        }
-
-        private static Dictionary<LDAP_AUTHENTICATION_MODE_TYPE, string> authModeToString = new Dictionary<LDAP_AUTHENTICATION_MODE_TYPE, string>();
-        private static Dictionary<string, LDAP_AUTHENTICATION_MODE_TYPE> stringToAuthMode = new Dictionary<string, LDAP_AUTHENTICATION_MODE_TYPE>();
-        /// <summary>
-        /// Same two-way registration, for the authentication-mode tables.
-        /// </summary>
-        private static void AddToAuthModeString(LDAP_AUTHENTICATION_MODE_TYPE authMode, string authModeStr)
-        {
-            if (!authModeToString.ContainsKey(authMode))
-            {
-                authModeToString.Add(authMode, authModeStr);
-            }
-            if (!stringToAuthMode.ContainsKey(authModeStr))
-            {
-                stringToAuthMode.Add(authModeStr, authMode);
-            }
+        /// Static, so every instance shares one table per mode; filled here and never changed
+        /// afterwards. These labels are the only non-member strings the setters accept and, apart
+        /// from the empty string for an unset mode, the only values the getters return.
+        /// </summary>
+        private static readonly Dictionary<LDAP_ENCRYPTION_TYPE, string> encryptionToString = new Dictionary<LDAP_ENCRYPTION_TYPE, string>
+        {
+            { LDAP_ENCRYPTION_TYPE.OFF, "Off" },
+            { LDAP_ENCRYPTION_TYPE.LDAP_OVER_SSL, "SSL/TLS" },
+            { LDAP_ENCRYPTION_TYPE.LDAP_V3_TLS, "STARTTLS" }
+        };
+
+        private static readonly Dictionary<LDAP_DISPLAY_MODE_TYPE, string> dysplayModeToString = new Dictionary<LDAP_DISPLAY_MODE_TYPE, string>
+        {
+            { LDAP_DISPLAY_MODE_TYPE.FAMILY_NAME, "Display from the family name" },
+            { LDAP_DISPLAY_MODE_TYPE.FIRST_NAME, "Display from the first name" }
+        };
+
+        private static readonly Dictionary<LDAP_AUTHENTICATION_MODE_TYPE, string> authModeToString = new Dictionary<LDAP_AUTHENTICATION_MODE_TYPE, string>
+        {
+            { LDAP_AUTHENTICATION_MODE_TYPE.NORMAL, "Simple" },
+            { LDAP_AUTHENTICATION_MODE_TYPE.SASL, "SASL" }
+        };
+
+        /// <summary>
+        /// Returns the member name to store for a value given to a mode setter: a member name as it
+        /// is, a label as the name of its member, and for anything else the current name.
+        /// </summary>
+        private static string ToStoredName<TMode>(Dictionary<TMode, string> labels, string value, string current)
+        {
+            if (Enum.IsDefined(typeof(TMode), value))
+            {
+                return value;
+            }
+            foreach (KeyValuePair<TMode, string> pair in labels)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key.ToString();
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -415,19 +378,6 @@
             savePropertiesNames.Add(NameOf(() => this.returnValueLDAPattribute));
             savePropertiesNames.Add(NameOf(() => this.optionalReturnValueDisplayName));
             savePropertiesNames.Add(NameOf(() => this.optionalReturnValueLDAPAttribute));
-
-
-            // These labels are the only non-member strings the setters accept and the only values
-            // the getters return.
-            AddToEncryptionString(LDAP_ENCRYPTION_TYPE.OFF, "Off");
-            AddToEncryptionString(LDAP_ENCRYPTION_TYPE.LDAP_OVER_SSL, "SSL/TLS");
-            AddToEncryptionString(LDAP_ENCRYPTION_TYPE.LDAP_V3_TLS, "STARTTLS");
-
-            AddToDysplayModeString(LDAP_DISPLAY_MODE_TYPE.FAMILY_NAME, "Display from the family name");
-            AddToDysplayModeString(LDAP_DISPLAY_MODE_TYPE.FIRST_NAME, "Display from the first name");
-
-            AddToAuthModeString(LDAP_AUTHENTICATION_MODE_TYPE.NORMAL, "Simple");
-            AddToAuthModeString(LDAP_AUTHENTICATION_MODE_TYPE.SASL, "SASL");
         }
     }
 }
